Anyone who changes the contents of a dimension-curve directed callout in several steps has every step announced separately. Swapping one element for another notifies listeners twice, and the first time they see a callout that lacks the element being replaced. Let a caller group several contents edits on the concrete record, so that listeners hear once, after the last one, and hear nothing if no edit was made. Groups should nest, and closing one that is not open should be harmless. Resetting the record abandons any open group. Edits made outside a group must notify exactly as today.

The record announces a contents change through fireChangeEvent. Its comment says that setContents and the add, clear and remove methods all call it, and the file's opening comment says the call comes after the set has changed, so listeners hear of each edit. The only condition at the top of that method today is whether changeListeners is null. Nothing lets a caller say that two or three edits belong together, so each call is announced on its own.

That hurts most when an element is swapped. There is no single operation for it here, so a caller removes the old element and adds the new one. Say the contents hold one element A, one listener is registered, and the caller runs removeContents(A) and then addContents(B). Under the present lines the listener is called twice: first while the contents are empty, then when they hold B. A listener that redraws or checks the callout does its work twice, and the first time it works on a state the caller never meant to publish.

A caller can already avoid this by building a complete set and passing it to setContents, which fires once. That works when one piece of code knows the whole result. It works badly when the edits come from several helpers, each of which adds or removes its own elements, because every helper would then have to pass a set along instead of editing the record. I want the existing edit methods to stay usable inside a group.

So I add a pair of methods, beginContentsUpdate and endContentsUpdate, and put the decision in fireChangeEvent itself. While an update is open, that method only notes that an event is owed and returns. The alternative is a check in each edit method, but that repeats the same condition in every place that changes the contents, and the next edit method someone writes could forget it. With the check at the one point the event passes through, setContents needs no new code, and only its comment changes to say that the event may be held back.

With the same example inside a group, the begin call takes contentsUpdateDepth from 0 to 1. The removal reaches fireChangeEvent, which sets contentsChangePending to true and returns. The addition does the same and the flag simply stays true. The end call brings the depth back to 0, finds the flag set, clears it and fires. The listener is called once, and at that moment the contents hold only B.

I use a counter and not a plain flag because of the helpers. A helper may open its own update without knowing that its caller has one open. Two begin calls give a depth of 2, the inner end leaves 1 and announces nothing, and the outer end reaches 0 and announces once. With a plain flag the inner end would release the event too early, and the caller's remaining edits would again be announced one by one.

A group in which nothing calls fireChangeEvent stays silent, because the pending flag is never set. I do not try to compare the contents before and after. If an element is removed and the same one is put back, the group still ends with one event. The event only says that this record changed, and comparing sets would bring in a question of equality that the present notification does not ask.

The order inside endContentsUpdate matters. The depth is already 0 and the pending flag is already false when fireChangeEvent runs. A listener that edits the record while it is being told therefore gets ordinary notification for its own edit, and a listener that throws does not leave the record muted or still owing an event. Callers have a duty as well: if an edit throws between begin and end, the update stays open unless the end call sits in a finally block. I state that in the comment on beginContentsUpdate, since the record cannot detect it.

An end call with no update open does nothing. I considered throwing, but reset argues against it. reset drops the listeners and stored parameters, and I make it drop the open update and the owed event too, so that a record used again afterwards does not start out muted. If it happens in the middle of a group, the caller's finally block still runs its end call, and an exception there could hide the real one. The price is that a stray extra end goes unnoticed, which I accept because it changes nothing on the record.

The note of an owed event is taken before the check for listeners. A listener registered halfway through an update therefore hears the closing event even if the edits came earlier. I think that is right, because what it receives is a statement that the record has just reached a settled state. Likewise, listeners that are removed before the end are not told, since the list of listeners is consulted only when the event goes out.

I put the two methods on the concrete Instance class and leave the public interface alone. IfcLinearDimension and IfcRadiusDimension have their own contents methods of the same shape, and their records probably implement this interface too, so a new interface member could stop them compiling. The cost is that a caller holding only the interface type has to cast to reach the grouping. Code that never opens an update sees a depth of 0 and passes straight on to the listener check as before.

A test should register a counting listener that also captures the contents. It should pin two calls for a remove and an add outside a group, and one call with the final contents for the same edits inside one. It should cover a nested pair, an empty group with no call, and a stray end that neither throws nor fires. It should also open an update, edit, call reset, register the listener again, and check that the late end is silent and that the next setContents, even with null, is announced at once.

@@ -3,7 +3,9 @@
  * draughting callout elements, plus four inverse sets that a caller fills by name. The outer
  * interface declares the contents accessors and the inverse getters, and the nested Instance class
  * keeps the state. The contents-changing methods call fireChangeEvent after they change the set,
- * so registered listeners hear of each edit. Loading uses setParameterList, setStepLineNumber and
+ * so registered listeners hear of each edit, or hear once at the end when a caller groups edits
+ * between the Instance methods beginContentsUpdate and endContentsUpdate.
+ * Loading uses setParameterList, setStepLineNumber and
  * setInverseValue, which fire no events. Writing uses getStepLine for the record itself and
  * getStepParameter when another record refers to this one.
  */
@@ -75,6 +77,11 @@
 				// Number used as this record's "#n" id in written output; it starts at 0 until
 				// setStepLineNumber is called.
 				private global::System.Int32 stepLineNumber;
+				// Number of contents updates now open; at 0 every edit is announced at once.
+				private global::System.Int32 contentsUpdateDepth;
+				// True when an edit was made during an open update and its event is still owed to
+				// the listeners.
+				private global::System.Boolean contentsChangePending;
 				// Elements are checked against the Ifc2x3 element class on the setContents and
 				// addAllContents paths only.
 				[global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement$Ifc2x3;>;")]
@@ -98,11 +105,19 @@
 				}
 
 				// Tells every registered listener that this record changed; it is called by
-				// setContents and the add, clear and remove methods.
+				// setContents and the add, clear and remove methods. While a contents update is
+				// open it only notes that an event is owed, and endContentsUpdate calls it again.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 234, 136, 122, 39, 168 })]
 				protected internal virtual void fireChangeEvent()
 				{
+					// This is noted even without listeners, so one that registers before the update
+					// ends still hears of it.
+					if (this.contentsUpdateDepth > 0)
+					{
+						this.contentsChangePending = true;
+						return;
+					}
 					// With no listeners there is nothing to tell, and no set is allocated.
 					if (this.changeListeners != null)
 					{
@@ -141,7 +156,8 @@
 					{
 						this.Contents = null;
 					}
-					// The event fires on both paths, including when contents are set to null.
+					// Both paths announce the change, including when contents are set to null; an
+					// open contents update holds the event back until it ends.
 					this.fireChangeEvent();
 				}
 
@@ -189,9 +205,12 @@
 				}
 
 				// Drops listeners, stored parameters, contents and all inverse sets, but keeps
-				// stepLineNumber.
+				// stepLineNumber. An open contents update is abandoned along with any event it
+				// still owes, so a record used again is not left silent.
 				internal sealed override void reset()
 				{
+					this.contentsUpdateDepth = 0;
+					this.contentsChangePending = false;
 					this.changeListeners = null;
 					this.cloneObjects = null;
 					this.Contents = null;
@@ -504,6 +523,35 @@
 					}
 				}
 
+				// Opens a contents update: edits made from here on change the set at once, but
+				// listeners are told only when the update ends. Updates nest, and each call needs
+				// its own endContentsUpdate, best placed in a finally block, because the record
+				// stays silent for as long as an update is open.
+				public virtual void beginContentsUpdate()
+				{
+					this.contentsUpdateDepth++;
+				}
+
+				// Closes the innermost contents update. Closing the outermost one fires a single
+				// event if any edit was announced meanwhile, and none otherwise. Without an open
+				// update this does nothing, which also covers a reset made during the update.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void endContentsUpdate()
+				{
+					if (this.contentsUpdateDepth == 0)
+					{
+						return;
+					}
+					this.contentsUpdateDepth--;
+					if (this.contentsUpdateDepth == 0 && this.contentsChangePending)
+					{
+						// Cleared before firing, so a listener that edits this record or throws
+						// leaves no stale event behind.
+						this.contentsChangePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
 				// Each inverse getter returns a new SET built from the stored set, or null if
 				// setInverseValue never stored one for that name.
 				[MethodImpl(MethodImplOptions.NoInlining)]
